Result highlighting and excerpts treat a search term as a run of letters, not a word. Someone searching for "art" gets the middle of "Start" bolded, and the excerpt can settle on that fragment while the real word sits further down. Short terms make results look wrong. Pages that present results should be able to ask for complete-word matching, covering both the bolding and the choice of excerpt position, for single words, OR words and the quoted phrase. It must be off unless requested, and the query sent to the provider must not change.

The weakness is in how the parser looks for its own terms in result text. HightlightText builds each pattern from a lookahead that keeps it out of tags, followed by the escaped term in a group, and nothing in that pattern asks what stands before or after the term. ShortenText does the equivalent with a lowered IndexOf, and its own comment admits that "cat" also hits "catalog". Both are plain substring matches.

A small input shows it. With AllWords "art" and the text "Start the art class", the present pattern gives "St<b>art</b> the <b>art</b> class", and the IndexOf in ShortenText returns 2, inside "Start". With complete-word matching on, I want "Start the <b>art</b> class" and an index of 10, where the word itself begins.

The excerpt side has a second consequence. The loop over AllWords breaks at the first word in list order that is found anywhere, and OR words and the phrase are tried only while iIndex is still -1. So with the words "art history" and a text that contains "starting" and later "history" but never "art" alone, "art" wins on the fragment and "history" is never tried. If fragments do not count, the loop moves on and lands on "history", which is a word the person typed.

Substring matching is not always wrong, though. A search for "cat" that bolds part of "cats" may be just what a page wants, and the provider may well return rows on looser matches than exact words. Changing the behaviour for everybody would alter output that existing pages get today, so this has to be a choice that starts off. I make it a boolean property, WholeWordsOnly, on cQueryParser.

I prefer a property to an extra argument on the two methods because highlighting and excerpting should agree. If one call asked for complete words and the other did not, the excerpt could centre on a fragment that then carries no bold at all. One setting on the object that already holds the terms keeps the two in step. The search and featured-link code constructs a parser from a string and then asks it for FullQuery and QueryXml; neither the constructor nor those calls need to know about the setting.

The class comment says that an instance reflects only its most recent query. That stays true of the term groups but not of a display setting, which I do not want ParseQuery to clear: a caller that reuses a parser should not have to switch the option on again. I extend that comment so the difference is stated, and repeat it on the property.

The obvious way to express a complete word is \b on both sides of the term, but it breaks on terms that begin or end in punctuation. For "c++", a trailing \b demands a word character straight after the last plus, so "C++ course" would stop matching, which is the opposite of what is wanted. Instead I look at the term itself: if it starts with a word character, nothing of that class may precede it, and if it ends with one, nothing of that class may follow. "c++" then gets only the leading guard and still matches "C++ course", while "$5" gets only the trailing guard and does not match in "$50".

Using \w for both the edge test and the guards keeps the two consistent. It makes letters, digits and the underscore part of a word, so "cat" is not a hit in "cat_photo", while "cat's" and "cat-like" still count because the apostrophe and hyphen end the word. That suits prose. The quoted phrase goes through the same rule on its two outer ends, so "art class" no longer matches inside "art classes", and its inner spaces are untouched.

At present the highlight pattern is written out five times: for "b" and for the other words in each of the two groups, then for the phrase. Adding the guards to each copy would invite one being missed. I put the term pattern in one private method, the tag-safe replacement in another, and the walk over a group in a third that serves both AllWords and OrWords. The order inside a group has to survive: "b" is still applied first and once, the rest follow in list order, and empty tokens are skipped.

With the option off, the pattern method returns just the escaped term, so the assembled expression is the same string as now with the same IgnoreCase and Multiline options. The guards are zero-width and sit inside the group with the term, so $1 still holds only the text being bolded, in its own casing. The tag lookahead stays in front, and words bolded earlier do not upset the guards, because the characters next to them are angle brackets.

For ShortenText I keep the lowered IndexOf when the option is off instead of moving everything to a regular expression. IndexOf on strings follows culture rules and a regex need not agree with it in every case, so sharing one path could shift an excerpt for somebody who never asked for a change. Only the complete-word branch uses Regex.Match and its Index, which points into the same cleaned text that iIndex refers to.

Empty tokens need care there. OrWords is split without dropping empties, and IndexOf with an empty string returns 0, which the loop takes as a hit. I leave that as it is when the option is off. In the new mode an empty term would produce an empty pattern that also matches at 0, and the search would end before reaching a real word, so the finder returns -1 for it. With OR tokens "" and "art" on "Start the art class", the present code stops at 0 and the new mode reaches 10.

There are limits I accept. If a row contains only fragments, the new mode bolds nothing and iIndex stays -1, which is already the value for no hit, so the rest of the method should need no new case. Highlighting works on markup, so a letter written as an entity ends a word as far as the guard is concerned: "caf" would still be bolded before "&eacute;". Decoding entities first would be a much larger step and could disturb the markup. Which pages should switch the option on still has to be checked with whatever renders the results.

Tests should pin both modes. With the option off, "Start the art class" must keep both bold runs. With it on, only the separate word is bolded, the excerpt position follows the complete word, and a later term is chosen when an earlier one appears only as a fragment. I would add "c++", "$5" against "$50", a phrase against its longer form, an OR list with an empty token, a term inside an attribute value, and a second ParseQuery call that leaves the option set. QueryXml should be compared with the option on and off to show that it is identical.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Each group is held as space-separated words and is replaced on every ParseQuery call, so an
-    /// instance reflects only its most recent query.
+    /// instance reflects only its most recent query. WholeWordsOnly is a display setting rather than
+    /// part of the query, so it keeps its value across ParseQuery calls.
     /// </summary>
     public class cQueryParser
     {
@@ -68,6 +69,19 @@
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
+        }
+
+        private bool _WholeWordsOnly;
+        /// <summary>
+        /// When true, HightlightText and ShortenText count a term as found only where it stands as
+        /// a complete word, so "art" no longer hits "Start". It is false by default, which matches
+        /// terms anywhere in the text. FullQuery and QueryXml ignore it, and ParseQuery does not
+        /// reset it.
+        /// </summary>
+        public bool WholeWordsOnly
+        {
+            get { return _WholeWordsOnly; }
+            set { _WholeWordsOnly = value; }
         }
 
         /// <summary>
@@ -323,6 +337,80 @@
         }
 
         /// <summary>
+        /// Regex source that matches one term, limited to complete words when WholeWordsOnly is set.
+        /// </summary>
+        private string TermPattern(string term)
+        {
+            string sPattern = Regex.Escape(term);
+
+            if (WholeWordsOnly)
+            {
+                // An end of the term is guarded only if it is a word character itself. A plain \b
+                // would stop "c++" from matching in "C++ course".
+                if (Regex.IsMatch(term, @"^\w"))
+                {
+                    sPattern = @"(?<!\w)" + sPattern;
+                }
+
+                if (Regex.IsMatch(term, @"\w\z"))
+                {
+                    sPattern += @"(?!\w)";
+                }
+            }
+
+            return sPattern;
+        }
+
+        /// <summary>
+        /// Index of the first hit for the term in the text, or -1 when there is none.
+        /// </summary>
+        private int FindTerm(string text, string term)
+        {
+            if (!WholeWordsOnly)
+            {
+                return text.ToLower().IndexOf(term.ToLower());
+            }
+
+            // An empty token is no word; its pattern would match at 0 and hide the later words.
+            if (term.Length == 0)
+            {
+                return -1;
+            }
+
+            Match oMatch = Regex.Match(text, TermPattern(term), RegexOptions.IgnoreCase);
+            return oMatch.Success ? oMatch.Index : -1;
+        }
+
+        private string HighlightTerm(string text, string term)
+        {
+            string sPattern = @"(?![^<]*>)(" + TermPattern(term) + ")";
+            return Regex.Replace(text, sPattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
+        private string HighlightWords(string text, string words)
+        {
+            string[] sWords = words.Split(' ');
+
+            // "b" is highlighted here once and skipped in the loop below, so it is applied a
+            // single time however often it is listed.
+            if (sWords.Any(w => w.ToLower() == "b"))
+            {
+                text = HighlightTerm(text, "b");
+            }
+
+            foreach (string sWord in sWords)
+            {
+                // The split keeps empty tokens from space runs, and the length check skips them.
+                if (sWord.ToLower() != "b" && sWord.Length > 0)
+                {
+                    text = HighlightTerm(text, sWord);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Highlight the given text with the bold tag
         /// </summary>
         /// <param name="input">Text to highlight</param>
@@ -334,53 +422,22 @@
             // meaning text inside a tag. Example: word 'cat' and text 'Cat <a href="cat">' give
             // '<b>Cat</b> <a href="cat">'.
             string sReturn = input;
-            string sWord;
 
             // Split out words
             if (!string.IsNullOrEmpty(AllWords))
             {
-                // "b" is highlighted here once and skipped in the loop below, so it is applied a
-                // single time however often it is listed.
-                string b_pattern = @"(?![^<]*>)(" + Regex.Escape("b") + ")";
-                if (AllWords.Split(' ').Any(w => w.ToLower() == "b"))
-                    sReturn = Regex.Replace(sReturn, b_pattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                foreach (string word in AllWords.Split(' '))
-                {
-                    sWord = word;
-
-                    // The split keeps empty tokens from space runs, and the length check skips
-                    // them.
-                    if (sWord.ToLower() != "b" && sWord.Length > 0)
-                    {
-                        string pattern = @"(?![^<]*>)(" + Regex.Escape(sWord) + ")";
-                        sReturn = Regex.Replace(sReturn, pattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    }
-                }
+                sReturn = HighlightWords(sReturn, AllWords);
             }
 
             if (!string.IsNullOrEmpty(OrWords))
             {
-                var b_pattern = @"(?![^<]*>)(" + Regex.Escape("b") + ")";
-                if (OrWords.Split(' ').Any(w => w.ToLower() == "b"))
-                    sReturn = Regex.Replace(sReturn, b_pattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                foreach (string word in OrWords.Split(' '))
-                {
-                    sWord = word;
-                    if (sWord.ToLower() != "b" && sWord.Length > 0)
-                    {
-                        string pattern = @"(?![^<]*>)(" + Regex.Escape(sWord) + ")";
-                        sReturn = Regex.Replace(sReturn, pattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    }
-                }
+                sReturn = HighlightWords(sReturn, OrWords);
             }
 
             if (!string.IsNullOrEmpty(ExactPhrase))
             {
                 // The phrase is matched as one whole string, after the single words.
-                var pattern = @"(?![^<]*>)(" + Regex.Escape(ExactPhrase) + ")";
-                sReturn = Regex.Replace(sReturn, pattern, "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                sReturn = HighlightTerm(sReturn, ExactPhrase);
             }
             return sReturn;
         }
@@ -402,11 +459,12 @@
             if (!string.IsNullOrEmpty(AllWords))
             {
                 // Takes the first word in list order that occurs anywhere in the text, as a
-                // case-insensitive substring, so "cat" also hits "catalog".
+                // case-insensitive substring, so "cat" also hits "catalog" unless WholeWordsOnly
+                // is set.
                 foreach (string word in AllWords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     sWord = word;
-                    iIndex = sReturn.ToLower().IndexOf(sWord.ToLower());
+                    iIndex = FindTerm(sReturn, sWord);
                     if (iIndex > -1)
                     {
                         break;
@@ -422,7 +480,7 @@
                     foreach (string word in OrWords.Split(' '))
                     {
                         sWord = word;
-                        iIndex = sReturn.ToLower().IndexOf(sWord.ToLower());
+                        iIndex = FindTerm(sReturn, sWord);
                         if (iIndex > -1)
                         {
                             break;
@@ -437,7 +495,7 @@
             {
                 if (!string.IsNullOrEmpty(ExactPhrase))
                 {
-                    iIndex = sReturn.ToLower().IndexOf(ExactPhrase.ToLower());
+                    iIndex = FindTerm(sReturn, ExactPhrase);
                 }
             }
 
